The unpacked assay package class spells out the same few lookups once per value. The walk over the layouts in the assay XML exists twice, differing only in the attribute it reads, and the two copies must agree or raw data and field data stop matching up layout by layout. The single-file lookups and the root attribute reads are also repeated in one-line private methods. Please reduce this so that each kind of lookup is written once. Paths, null entries, ordering, deferred loading and the error for a missing assay config must all stay as they are.

The class answers three kinds of question about an unpacked package: which files the layouts name, which single file matches a given ending, and what a root attribute of the assay XML says. Each kind is one operation with one varying string, yet the present code gives nearly every value its own private method. I want the varying string to be an argument, so that each operation has one body.

The layout walk is the case that matters most. GetLayoutFieldDataFiles loads AssayXml, takes the first Layouts element, selects its Layout and UserLayout children, skips a node with no attribute collection, and yields the FieldData value or an empty string. Its own comment says it is the same walk as GetLayoutRawDataFiles with a different attribute. The comment is all that ties the two methods together.

That tie carries meaning, because the comment also says both sequences line up layout by layout. A consumer can probably pair the nth raw data path with the nth field data path. If someone later widens the XPath expression or changes the skipping rule in only one copy, the pairs shift by one and nothing fails loudly: a layout simply gets another layout's file. With a single walk, both sequences follow the same rule by construction.

So I turn the RawData method into GetLayoutFileNames, which takes the attribute name, and drop the FieldData copy. The constructor passes "RawData" or "FieldData". The value expression keeps its form, with the attribute's Value when present and string.Empty otherwise, so a layout that lacks the attribute still holds its place. The local called inputRepositoryId goes too, since it holds a file name and the expression can be yielded directly.

Take a Layouts element with a Layout that has only RawData="raw1.csv", followed by a UserLayout with RawData="raw2.csv" and FieldData="fields2.csv". Today the raw walk yields "raw1.csv" and "raw2.csv", and the field walk yields "" and "fields2.csv". GetLayoutFileNames("RawData") and GetLayoutFileNames("FieldData") yield exactly those same pairs. After GetUnpackedFile, the empty name becomes null, so the first layout still has a null field data entry in first position.

I consider going further and calling GetUnpackedFile inside the walk, which would make the constructor lines shorter still. I leave it out. The walk reports what the XML says, and the constructor's query turns that into paths. Keeping the select where it is also means path resolution happens at the same step of enumeration as it does now, so I need not think about a changed sequence of failures for an odd file name.

Another option is a single pass that returns raw and field names together as pairs, since they belong to the same node. That would state the alignment most directly, but the class hands out two separate sequences, stored in layoutRawData and layoutFieldData. I would have to split the pairs again straight away, or cache them, and caching would change when the XML is read. One parameter achieves the goal with less.

Deferral needs care. The constructor comment says that each enumeration reloads and reparses the assay XML from disk, and this has to hold afterwards. GetLayoutFileNames still uses yield, so calling it in the constructor runs none of its body, and every fresh enumeration starts the walk again. The attribute name is captured as an ordinary iterator argument and is a literal in both calls, so no state is shared between the two sequences.

The single-file lookups come next. GetAssayXmlFilePath, GetAssayRunDetailsFilePath and GetAssayBindingsFilePath each call EnumerateFiles with an ending and string.Empty, then FirstOrDefault. The last two do nothing else. I put that expression in GetFirstFile and let the two properties call it with their endings, which also places the ending beside the property it defines. The second argument to EnumerateFiles stays string.Empty in every case.

GetAssayXmlFilePath keeps its own method because it has a rule of its own: an empty result is an error, and the constructor depends on that check running before anything reads AssayXml. Only its lookup line moves over to GetFirstFile. I do not want to push the throw into the shared method behind a flag, because the other two values are optional and null is their normal answer when nothing matches.

For values: in a package with "plate.bindings.xml" and no run details file, AssayBindingsFilePath presently gives the path of that file and AssayRunDetailsFilePath gives null. With GetFirstFile(".bindings.xml") and GetFirstFile(".assayRunDetails.xml"), the same enumeration runs with the same arguments, so the answers are the same path and null. Both properties still search on every access, which the comment in the run details getter promises, so a file that appears later is still found.

The root attributes are the simplest part. GetLogoFileName, GetLogoLinkValue and GetPdfLinkValue only forward a literal to GetAssayXmlAttribute. The names add little, since the fields assayLogo, assayLogoLink and pdfLink already say what is being read. Calling GetAssayXmlAttribute directly with "logo", "logoLink" and "pdfExternal" also shows at a glance that the PDF link comes from an attribute with a different name. An absent attribute still gives null, and the logo alone still goes through GetUnpackedFile.

Two comments would become false and have to move with the code. The one above the deferred queries names GetLayoutRawDataFiles and the RawData attribute, so it should speak of the shared walk and the attribute asked for. The one at the top of the walk should describe any attribute, and it should take over the remark about alignment, which otherwise disappears with the deleted copy. Everything renamed or dropped is private, and package creation for the .assay-protocol extension keeps calling the same four-argument constructor.

A test should use a small package whose layouts mix present and missing attributes, and check that LayoutRawData and LayoutFieldData have equal length, with null exactly where an attribute is absent. It should enumerate LayoutRawData, rewrite the assay XML on disk, and enumerate again to see the new names. Further cases should cover null for missing run details and bindings files, the exception when no assay config exists, and the three root attributes each reaching their own property, since swapped literals are the likeliest slip here.

@@ -33,14 +33,14 @@
             // and this call throws if the package holds no assay config.
             this.assayXmlFilePath = GetAssayXmlFilePath();
             // A missing logo attribute gives null, and GetUnpackedFile passes that on as null.
-            this.assayLogo = GetUnpackedFile(GetLogoFileName());
-            this.assayLogoLink = GetLogoLinkValue();
-            this.pdfLink = GetPdfLinkValue();
-            // Deferred query: each enumeration re-runs GetLayoutRawDataFiles, which reloads and
-            // reparses the assay XML from disk; layouts without a RawData attribute yield a null
-            // entry.
-            this.layoutRawData = from layoutDataFileName in GetLayoutRawDataFiles() select GetUnpackedFile(layoutDataFileName);
-            this.layoutFieldData = from layoutDataFileName in GetLayoutFieldDataFiles() select GetUnpackedFile(layoutDataFileName);
+            this.assayLogo = GetUnpackedFile(GetAssayXmlAttribute("logo"));
+            this.assayLogoLink = GetAssayXmlAttribute("logoLink");
+            this.pdfLink = GetAssayXmlAttribute("pdfExternal");
+            // Deferred queries: each enumeration re-runs GetLayoutFileNames, which reloads and
+            // reparses the assay XML from disk; layouts without the requested attribute yield a
+            // null entry.
+            this.layoutRawData = from layoutDataFileName in GetLayoutFileNames("RawData") select GetUnpackedFile(layoutDataFileName);
+            this.layoutFieldData = from layoutDataFileName in GetLayoutFileNames("FieldData") select GetUnpackedFile(layoutDataFileName);
             // Obtained once here, unlike the import, script and export lists below, which call
             // ListFiles on every access.
             this.daqXmlFilePaths = EnumerateFiles(".daq.xml", string.Empty);
@@ -56,13 +56,13 @@
             get
             {
                 // Looked up on every access rather than cached; null when no matching file exists.
-                return GetAssayRunDetailsFilePath();
+                return GetFirstFile(".assayRunDetails.xml");
             }
         }
 
         public string AssayBindingsFilePath
         {
-            get { return GetAssayBindingsFilePath(); }
+            get { return GetFirstFile(".bindings.xml"); }
         }
 
         public string ReportTemplateDocxPath
@@ -176,7 +176,7 @@
         {
             // Only the first match is used; the throw covers the case where no assay config is
             // found.
-            var result = EnumerateFiles(".assay.xml", string.Empty).FirstOrDefault();
+            var result = GetFirstFile(".assay.xml");
             if (string.IsNullOrEmpty(result))
             {
                 throw new Exception("There should be exactly one assay config in the package");
@@ -184,14 +184,13 @@
             return result;
         }
 
-        private string GetAssayRunDetailsFilePath()
-        {
-            return EnumerateFiles(".assayRunDetails.xml", string.Empty).FirstOrDefault();
-        }
-
-        private string GetAssayBindingsFilePath()
-        {
-            return EnumerateFiles(".bindings.xml", string.Empty).FirstOrDefault();
+        /// <summary>
+        /// Returns the first file that EnumerateFiles gives for the ending, or null when there is
+        /// none.
+        /// </summary>
+        private string GetFirstFile(string fileNameEnding)
+        {
+            return EnumerateFiles(fileNameEnding, string.Empty).FirstOrDefault();
         }
 
         /// <summary>
@@ -249,10 +248,11 @@
             }
         }
 
-        private IEnumerable<string> GetLayoutRawDataFiles()
-        {
-            // Returns a lazy sequence of the RawData attribute values, one per Layout or
-            // UserLayout child of the first Layouts element anywhere in the document.
+        private IEnumerable<string> GetLayoutFileNames(string attributeName)
+        {
+            // Returns a lazy sequence of the values of the given attribute, one per Layout or
+            // UserLayout child of the first Layouts element anywhere in the document. The RawData
+            // and FieldData sequences both come from this walk, so they line up layout by layout.
             var assayElement = this.AssayXml.DocumentElement;
             if (assayElement == null)
             {
@@ -281,61 +281,8 @@
 
                 // A missing attribute becomes an empty string rather than being skipped, so the
                 // result keeps one entry per layout and GetUnpackedFile later maps it to null.
-                var inputRepositoryId = userLayoutAttributes["RawData"]?.Value ?? string.Empty;
-
-                yield return inputRepositoryId;
-            }
-        }
-
-        private IEnumerable<string> GetLayoutFieldDataFiles()
-        {
-            // Same walk as GetLayoutRawDataFiles but reads the FieldData attribute, so both
-            // sequences line up layout by layout.
-            var assayElement = this.AssayXml.DocumentElement;
-            if (assayElement == null)
-            {
-                yield break;
-            }
-
-            var layoutsNode = assayElement.GetElementsByTagName("Layouts")[0];
-            if (layoutsNode == null)
-            {
-                yield break;
-            }
-
-            var userLayouts = layoutsNode.SelectNodes("Layout|UserLayout");
-            if (userLayouts == null)
-            {
-                yield break;
-            }
-
-            foreach (var userLayout in userLayouts.Cast<XmlNode>())
-            {
-                var userLayoutAttributes = userLayout.Attributes;
-                if (userLayoutAttributes == null)
-                {
-                    continue;
-                }
-
-                var inputRepositoryId = userLayoutAttributes["FieldData"]?.Value ?? string.Empty;
-
-                yield return inputRepositoryId;
-            }
-        }
-
-        private string GetLogoFileName()
-        {
-            return GetAssayXmlAttribute("logo");
-        }
-
-        private string GetLogoLinkValue()
-        {
-            return GetAssayXmlAttribute("logoLink");
-        }
-
-        private string GetPdfLinkValue()
-        {
-            return GetAssayXmlAttribute("pdfExternal");
+                yield return userLayoutAttributes[attributeName]?.Value ?? string.Empty;
+            }
         }
 
         /// <summary>
